In the join frame, leaving the horde list tab before the list arrives throws the reply away, and every return or repeated opening meanwhile sends another request. A reply that lands while the frame slides out marks the list as loaded, so the next opening can show old data. The list should be asked for once and used even if it arrives while the create tab is showing. Ask again only when ten seconds pass unanswered or an unseen list is over a minute old. Leaving the frame should end the fetch, and application results should not rebuild a hidden list.

The frame tracks its list with one boolean, hadFirstUpdateHorde. It starts false, turns true when a reply is handled with the list tab active, and goes back to false when the player closes the frame. The toggle handler reads it in a simple way: false means request, true means rebuild from what is held. That covers the calm case, where the player opens the list tab and stays there until the reply comes.

The flag cannot tell "nothing has been asked" from "asked and still waiting". While a request is under way it is still false, so any rerun of M3UI_onTabCheck1Handler calls M3UI_GetHordeList_Init again. Switching to the create tab and back does that. So does Build, which reruns the same handler when the list tab is already showing, and Build is what both the frame factory and the game screen call after obtaining this frame.

The flag also cannot tell "arrived but not yet seen" from "never arrived". The reply handler does nothing when the list tab is inactive, so a good answer is dropped and the next showing pays for the trip again. Repeated requests have a second cost: each reply that lands on a visible tab runs Set1stPage, so a late duplicate can send a player who has moved on in the list back to the first page.

Closing has a subtler gap. M3UI_onCloseGUI clears the flag and then starts the slide-out, during which the list tab is most likely still active. A reply in that interval passes the active test and sets the flag to true again. If the frame object is reused, the next opening rebuilds from old data, which is exactly what clearing the flag is meant to prevent.

I replace the boolean with a small private state: Idle, Waiting, Arrived and Built. Extra booleans for "pending" and "received" would also work, but they allow combinations that mean nothing, and each exit would have to clear all of them. With one value the toggle handler becomes a switch in which each branch says what the player gets, and every change goes through one setter that also records the time.

Take a player who opens the list when the clock reads 100, goes to the create tab at 101, and comes back at 105, with the reply landing at 102. Today the request goes out at 100, the reply finds the tab inactive and is ignored, and a second request goes out at 105 behind the fader. Under the new state the reply at 102 moves Waiting to Arrived, and at 105 the three second old list is built from its first page at once, with one request in total.

Joining a request already under way needs a way out, because a reply may never come. Today switching tabs is an accidental retry, and I do not want to lose that. So Waiting keeps the fader up for ten seconds from the request, and showing the tab after that sends a new one. With a request at 100 and no reply, coming back at 106 only restarts the fader, while coming back at 115 asks again. The comparison is strictly greater, so exactly ten seconds still waits.

Arrived needs a limit as well. Since today's code refetches in that situation, a player who spends a long time on the create form currently gets a fresh list on return. Holding the unseen reply without limit would make that worse, so one older than sixty seconds is asked for again. I leave Built as it is: a list already seen is rebuilt from held data until the frame closes, because refetching there would reset the page under the player. I measure both limits with Time.realtimeSinceStartup so that a changed time scale does not stretch them.

A retry timer that fires by itself while the tab stays open is the other obvious option. I decide against it. The reply callback is registered on HordeData, and other code probably registers its own for searching or paging, so an automatic request could overwrite results the player has just asked for. Retrying when the tab is shown, or when Build is called, keeps the retry tied to something the player does, as it is now.

The reply handler treats Idle as "nobody is waiting" and returns before touching anything. Closing sets Idle, so a reply during the slide-out no longer marks the list as loaded. The reconnect and join paths set it too before destroying the frame, so all three exits in this class end the fetch in the same way. When the state is Built and another reply arrives, the visible tab still goes to the first page and rebuilds, and a hidden tab still ignores it, as today.

The create form destroys this frame directly, without passing through any of those exits. A reply after that finds the state still Waiting, and the present access to mTabHorde.gameObject would raise an error on a destroyed component. The shared visibility test therefore checks that the tab still exists first. The reply then only changes a field on an object nobody uses any more.

StatsHordeApply_now is called from HordeData and builds the list whether or not its tab is visible. With an unseen reply in hand, that would build it before its first page is set. Since every route to showing the tab ends in a build, either directly or once the reply comes, I make it act only on a visible tab. A player looking at the list sees the same refresh as now.

Order matters in one place: the state becomes Waiting before the request is sent, so a reply delivered straight away is not mistaken for one that nobody asked for. The request keeps its arguments 0, 10 and the empty string, and nothing about what is sent changes. The names and signatures of the public methods stay as they are, so existing callers need no change.

Tests should pin down the request count and the visible result. Leaving and returning before the reply gives one request; returning after the reply gives a first page with no new request; returning past either limit gives a second. A reply during the slide-out must leave the next opening fetching again. Calling Build twice in a row on a visible, waiting tab must send nothing further. It also still has to be checked on a device that showing the fader again while waiting looks the same as it does today.

@@ -1,8 +1,10 @@
 /*
  * Frame shown to a player without a horde, with two toggled tabs: a horde list and a create form.
  * Awake builds the board, the titles and both tabs, each hidden and bound as its toggle's target.
- * Showing the list tab fetches the list once, then rebuilds from cached data; showing the create
- * tab builds the form. Static entry points refresh the list, or, on joining, request the new
+ * Showing the list tab asks for the list once, also when the reply comes while the other tab is
+ * showing, then rebuilds from cached data. Only a request left unanswered, or a list left unseen,
+ * for too long is asked for again. Leaving the frame ends the fetch. Showing the create tab
+ * builds the form. Static entry points refresh the list, or, on joining, request the new
  * horde's data and close the frame.
  */
 using UnityEngine;
@@ -12,7 +14,26 @@
 	M3HordeList 	mTabHorde 	= null ;
 	M3HordeSCreate 	mTabCreate 	= null;
 	M3UIBoard 		boardUI 	= null;
-	bool 			hadFirstUpdateHorde 	= false;
+
+	/// <summary>
+	/// How far the horde list of this frame has got.
+	/// </summary>
+	enum HordeListStep
+	{
+		Idle,		// not asked for since the frame opened, or the frame is being left
+		Waiting,	// asked for, no reply yet
+		Arrived,	// the reply came while the tab was hidden, first page not built yet
+		Built		// first page built, later showings rebuild from cached data
+	}
+
+	// Seconds an unanswered request is waited for before showing the tab sends a new one.
+	const float HORDELIST_WAIT 	= 10f;
+	// Seconds a list that arrived unseen may still be shown without asking again.
+	const float HORDELIST_KEEP 	= 60f;
+
+	HordeListStep 	hordeListStep 	= HordeListStep.Idle;
+	// When the current step began, in real time so that the time scale does not stretch it.
+	float 			hordeListTime 	= 0f;
 	
 	void Awake ()
 	{
@@ -51,6 +72,7 @@
 		M3UIJoin frame 	= M3UI2DParent.Find<M3UIJoin> ();
 		if (null == frame || frame.DepthInBackground) return;
 		frame.FrameOnDismissed ();		
+		frame.SetHordeListStep (HordeListStep.Idle);
 		M3UI2DParent.DestroyFrame<M3HordeSmp> ();
 		M3UI2DParent.DestroyFrame<M3UIJoin> ();
 	}
@@ -97,42 +119,93 @@
 
 	/// <summary>
 	/// The handler acts only when the list tab is now shown, so switching it off does nothing.
+	/// Depending on how far the list has got, it is asked for, waited for or built.
 	/// </summary>
 	void M3UI_onTabCheck1Handler()
 	{
-		if (NGUITools.GetActive (boardUI.tabCheck1.target)) {
-			if (!hadFirstUpdateHorde) M3UI_GetHordeList_Init ();
-			else 
-			{
-				mTabHorde.Build ();
-				mTabHorde.LightFader ();
-			}	
+		if (!NGUITools.GetActive (boardUI.tabCheck1.target)) return;
+
+		switch (hordeListStep) {
+		case HordeListStep.Waiting:
+			// The reply is still on its way, so only the fader is shown again.
+			if (IsHordeListStepOlderThan (HORDELIST_WAIT)) M3UI_GetHordeList_Init ();
+			else mTabHorde.UpdateToFader ();
+			break;
+		case HordeListStep.Arrived:
+			if (IsHordeListStepOlderThan (HORDELIST_KEEP)) M3UI_GetHordeList_Init ();
+			else M3UI_BuildHordeList_1stPage ();
+			break;
+		case HordeListStep.Built:
+			mTabHorde.Build ();
+			mTabHorde.LightFader ();
+			break;
+		default:
+			M3UI_GetHordeList_Init ();
+			break;
 		}
 	}
 	
 	/// <summary>
-	/// Starts the fader, then requests the list with arguments 0, 10 and an empty string; the reply
-	/// handler builds the first page.
+	/// Starts the fader, then requests the list with arguments 0, 10 and an empty string; the first
+	/// page is built by the reply handler, or on the next showing if the tab is hidden by then.
 	/// </summary>
 	void M3UI_GetHordeList_Init ()
 	{
+		// Set before the request, so that even an immediate reply finds the frame waiting.
+		SetHordeListStep (HordeListStep.Waiting);
 		mTabHorde.UpdateToFader ();
 		HordeData.SetOnGetHordeListRst (M3UI_onAckGetHordeListRst);
 		HordeData.ReqGetHordeList (0, 10, string.Empty);		
 	}
 	
 	/// <summary>
-	/// If the user has switched tabs before the reply, it is ignored and the flag stays false, so
-	/// the list is requested again next time.
+	/// If the user has switched tabs before the reply, the list is kept for the next showing. A
+	/// reply that comes after the frame has been left is ignored.
 	/// </summary>
 	void M3UI_onAckGetHordeListRst ()
 	{
-		if (NGUITools.GetActive (mTabHorde.gameObject)) {
-			hadFirstUpdateHorde = true;
-			mTabHorde.Set1stPage ();
-			mTabHorde.Build ();	
-			mTabHorde.LightFader ();
+		if (HordeListStep.Idle == hordeListStep) return;
+
+		if (IsHordeTabShowing ()) {
+			M3UI_BuildHordeList_1stPage ();
+			return;
 		}
+		// A list that was already built keeps its page while hidden.
+		if (HordeListStep.Built != hordeListStep)
+			SetHordeListStep (HordeListStep.Arrived);
+	}
+
+	/// <summary>
+	/// Builds a newly received list from its first page and ends the fader.
+	/// </summary>
+	void M3UI_BuildHordeList_1stPage ()
+	{
+		SetHordeListStep (HordeListStep.Built);
+		mTabHorde.Set1stPage ();
+		mTabHorde.Build ();
+		mTabHorde.LightFader ();
+	}
+	
+	/// <summary>
+	/// Every change of step goes through here, so that its starting time is always noted.
+	/// </summary>
+	void SetHordeListStep (HordeListStep step)
+	{
+		hordeListStep 	= step;
+		hordeListTime 	= Time.realtimeSinceStartup;
+	}
+
+	bool IsHordeListStepOlderThan (float seconds)
+	{
+		return Time.realtimeSinceStartup - hordeListTime > seconds;
+	}
+
+	/// <summary>
+	/// The tab may be gone when a late reply asks, since the create form destroys this frame itself.
+	/// </summary>
+	bool IsHordeTabShowing ()
+	{
+		return null != mTabHorde && NGUITools.GetActive (mTabHorde.gameObject);
 	}
 	
 	void M3UI_onTabCheck2Handler()
@@ -144,27 +217,29 @@
 
 	/// <summary>
 	/// If the list tab is already showing, its handler reruns; otherwise tabCheck1.Activate is
-	/// called to switch to the list tab.
+	/// called to switch to the list tab. Calling this again while the list is on its way does not
+	/// ask for it twice, unless the reply is overdue.
 	/// </summary>
 	public void Build ()
 	{
 		if (null == boardUI) return;
 		
-		if (NGUITools.GetActive (mTabHorde.gameObject))
+		if (IsHordeTabShowing ())
 			M3UI_onTabCheck1Handler ();
 		else 
 		boardUI.tabCheck1.Activate ();
 	}
 	
 	/// <summary>
-	/// Clearing the flag makes the next opening fetch the list again. After the slide-out, touch
-	/// protection is removed, the panel dismissed and the guide step saved.
+	/// Going back to Idle makes the next opening fetch the list again, and makes a reply during the
+	/// slide-out be ignored. After the slide-out, touch protection is removed, the panel dismissed
+	/// and the guide step saved.
 	/// </summary>
 	void M3UI_onCloseGUI (GameObject go)
 	{
 		M3CC_LABEL.PlayCloseSound ();
 		FrameOnDismissed ();
-		hadFirstUpdateHorde 	= false;
+		SetHordeListStep (HordeListStep.Idle);
 		M3GameTe.TouchProtect (true);
 		SSlide_s.SetOnFinished (new EventDelegate.Callback(M3GameTe.TouchProtect_dis),true);
 		SSlide_s.AddOnFinished (new EventDelegate.Callback(DismissPanel),true);
@@ -184,6 +259,8 @@
 	{
 		M3UIJoin frame 	= M3UI2DParent.Find<M3UIJoin> ();
 		if (null == frame || frame.DepthInBackground) return;
+		// A hidden list is built anyway when its tab is next shown.
+		if (!frame.IsHordeTabShowing ()) return;
 		frame.mTabHorde.Build ();
 	}
 	
@@ -202,6 +279,7 @@
 		M3UIJoin frame 	= M3UI2DParent.Find<M3UIJoin> ();
 		if (null == frame || frame.DepthInBackground) return;
 		frame.FrameOnDismissed ();
+		frame.SetHordeListStep (HordeListStep.Idle);
 		M3UI2DParent.DestroyFrame<M3UIJoin> ();
 	}
 
